When a player picks a hero for a guild mission, the slot only says whether the hero is recommended. A hero of the right occupation or race who lacks combat power looks the same as one who does not fit at all, so the player cannot tell who is worth strengthening. In that case the slot should show the power the mission asks for next to the hero's own, as in 2500/3000, in a warning colour that can be set on the slot. All other heroes keep the plain number in its usual colour, and the recommend marker behaves as before.

The slot evaluates the mission's special condition down to a single boolean. The loop compares the hero's occupation or race with each condition_id[i] and, in the same if, compares the combat power with condition_power[i]. Only when both hold does ifMatch become true, and that value does nothing except switch obj_recommend_tips on or off.

Joining the two tests loses information. A hero who fails on occupation or race and a hero who fails only on power both leave ifMatch false. The second case is the interesting one for a player, because power can probably be raised while race cannot. The threshold that would settle the matter is right there in the loop, but it is read for the comparison and then forgotten.

The comment above the condition already carries a good example. With ids [2,5] and powers [1000,3000], a hero of race 5 with 2500 power does not match. Today that slot has the marker off and the label reads 2500. A hero of race 3 with 2500 power gets exactly the same picture. With the change the first hero reads 2500/3000 in the warning colour, while the second still reads 2500 in the label's own colour. The marker is off for both, as now.

For the display I want to reuse lb_combat_power rather than introduce a new label. A new label would have to be placed and wired in every prefab that carries this slot, and until then the feature would be invisible or would need a guard. The existing label already shows the number the player has to compare, so putting the requirement behind a slash is the most direct reading. It also needs no translated text.

The colour is the one thing a designer is likely to want to adjust, so it becomes a public field on the slot, like the other inspector fields there, with red as its starting value. If the slot is an ordinary Unity component, which its use of gameObject suggests, existing prefabs that have no stored value for the field take that starting value and need no rework.

The search itself has to distinguish three outcomes: no entry fits the hero, an entry fits but the power is short, or an entry is fully met. I move it out of Refresh into FindConditionEntry, which returns the index of the deciding entry and reports through an out parameter whether its power is reached. Keeping it inline would mean more state inside an already nested block. That block also tests conditionRecord for null a second time directly inside the first test, and the inner one has no effect, so it goes away with the move.

The marker's outcome must not change. The present loop sets ifMatch as soon as any entry has both the right id and a reachable power. The new loop skips entries with another id, then returns with powerMet set at the first one whose power the hero reaches. Those are the same two comparisons with the same operators, so a hero standing exactly at the threshold still counts as recommended: race 5 with 3000 power matches and reads plain 3000.

Nothing in the loop prevents an id from appearing more than once with different powers. In that case a hero who misses all of them should see the nearest goal, not whichever entry happens to come first. With ids [2,2], powers [3000,1500] and a race 2 hero at 1200, the present slot shows 1200; the new one shows 1200/1500. At 2000 power the same hero passes the first entry over, meets the second, gets the marker and reads 2000.

I return an index instead of a power value on purpose. It lets the caller read condition_power[entry] and turn it into text, and it lets the loop compare entries with each other directly, without my having to commit to a numeric type for either the threshold or GetCombatPower. The value -1 stands for no fitting entry, and the caller checks for that before it indexes.

Slot reuse is the main trap. This is a slot in a scroll list, and BindData can hand it new data, so a tint left over from one hero must not leak to the next. The plain display therefore runs first, at the spot where the label text is set today, and restores the colour along with the text. Only afterwards, once the condition is known, is the label overwritten for a hero who falls short. If no condition record is found for the mission, the plain display simply stands.

To restore the colour I need to know what it was. I remember the label's own colour just before the first tint and put that back on every plain display. The alternative, a second public field for the normal colour, would override whatever the prefab has set and could change the look of every slot. Until a slot has been tinted once, its colour is never written at all. One thing still to check is that the list does not build new slots by copying an already tinted one, since such a copy would take the warning colour for its own.

The marker has a quirk of its own: as its comment says, it is only updated when a condition record exists and otherwise keeps its previous state. I leave that alone, because this work concerns the power display and the marker's behaviour is meant to stay put. The comment remains true as it stands. The header comment and the one with the worked example do need a sentence each, since they describe what the slot shows.

GuildMissionHerosPanel holds an array of these items, so its slots probably pick up the new display as well wherever they are bound through the same path. That seems right, given that the same condition applies. No existing public field or method changes its name or signature, so code that holds or binds slots keeps compiling. The longer text does take more width, and it is worth looking at the label's overflow setting in the prefab with five- or six-digit powers.

A test should bind one slot several times in a row. Using the ids and powers from the comment, race 5 at 2500 gives 2500/3000, the warning colour and no marker; race 5 at 3000 gives plain 3000, the original colour and the marker; race 3 at 2500 gives plain 2500 without the marker. Rebinding from the first of these to the third pins down the colour reset. An occupation-type condition deserves the same run, and the repeated-id case should pin down that the lowest unmet power is the one shown.

@@ -2,7 +2,8 @@
  * Slot in a scroll list for choosing a hero to send on a guild mission. BindData takes a
  * GuidSelectSendHeroItemData, and Refresh draws the hero's name, awakening, combat power, race,
  * occupation, quality ring, icon and stars. It then shows a recommend marker when the hero meets
- * the mission's special condition. A null data object hides the slot.
+ * the mission's special condition. A hero who fits the condition but lacks the combat power for it
+ * shows the required power next to its own, in a warning colour. A null data object hides the slot.
  */
 using DorneLix.Locale;
 using proto;
@@ -32,8 +33,14 @@
         public UILabel lb_special_name;
         public UIWidget widge_;
         public GameObject obj_recommend_tips;
+        // Colour of lb_combat_power while the hero fits the condition but lacks the power for it.
+        public Color color_power_short = Color.red;
 
         private GuidSelectSendHeroItemData gridData;
+
+        // The label's own colour, remembered just before it is tinted for the first time.
+        private Color powerNormalColor;
+        private bool powerColorSaved = false;
 
         public override UIWidget ElementBG
         {
@@ -62,6 +69,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows the bare combat power and takes back a tint left by the slot's previous hero.
+        /// </summary>
+        private void ShowCombatPower(UserHero heroData)
+        {
+            if (powerColorSaved)
+            {
+                lb_combat_power.color = powerNormalColor;
+            }
+
+            lb_combat_power.text = heroData.GetCombatPower().ToString();
+        }
+
+        /// <summary>
+        /// Shows the combat power together with the power the condition asks for, tinted.
+        /// </summary>
+        private void ShowPowerShort(UserHero heroData, string requiredPower)
+        {
+            if (!powerColorSaved)
+            {
+                powerNormalColor = lb_combat_power.color;
+                powerColorSaved = true;
+            }
+
+            lb_combat_power.color = color_power_short;
+            lb_combat_power.text = heroData.GetCombatPower().ToString() + "/" + requiredPower;
+        }
+
         public bool Refresh()
         {
             if (gridData == null)
@@ -87,7 +122,8 @@
                 UICommon.SetHeroNameAddColor(lb_name, heroData.heroRecord, heroData.RawInfo.talent_level);
                 UICommon.SetWakeNum(heroData, lb_wake_level);
 
-                lb_combat_power.text = heroData.GetCombatPower().ToString();
+                // Plain for now; the condition check below adds the required power if it is short.
+                ShowCombatPower(heroData);
 
                 // race indexes both the race icon sprite table and the prestige name table, so
                 // both tables must cover every race value.
@@ -123,31 +159,15 @@
             // occupation (for occupation-type conditions) or race (otherwise) to equal
             // condition_id[i], with combat power at least condition_power[i] at the same index.
             // For example, ids [2,5] and powers [1000,3000] do not match race 5 with 2500 power.
+            // That hero is only short of power, so its label reads 2500/3000.
             table.GuildMissionSpecialConditionRecord conditionRecord = TableManager.Instance.guild_mission_special_condition_.GetRecord(gridData.conditionId);
             if (conditionRecord != null)
             {
-                bool ifMatch = false;
-
-                if (conditionRecord != null)
-                {
-                    int conditionValue = -1;
-                    if (conditionRecord.condition_type == (int)table.GuildMissionSpecialConditionType.GUILD_MISSION_SPEC_OCCUPATION)
-                    {
-                        conditionValue = heroData.heroRecord.occupation;
-                    }
-                    else
-                    {
-                        conditionValue = heroData.heroRecord.race;
-                    }
-
-                    for (int i = 0; i < conditionRecord.condition_id.Count; i++)
-                    {
-                       if(conditionValue == conditionRecord.condition_id[i] && heroData.GetCombatPower() >= conditionRecord.condition_power[i])
-                       {
-                           ifMatch = true;
-                           break;
-                       }
-                    }
+                bool ifMatch;
+                int entry = FindConditionEntry(conditionRecord, heroData, out ifMatch);
+                if (entry >= 0 && !ifMatch)
+                {
+                    ShowPowerShort(heroData, conditionRecord.condition_power[entry].ToString());
                 }
 
 
@@ -160,6 +180,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the index of the condition entry that decides how the hero is shown, or -1 when
+        /// no entry asks for its occupation or race. The first entry whose power the hero reaches
+        /// sets powerMet; without one, the fitting entry with the lowest power is returned.
+        /// </summary>
+        private int FindConditionEntry(table.GuildMissionSpecialConditionRecord conditionRecord, UserHero heroData, out bool powerMet)
+        {
+            powerMet = false;
+
+            int conditionValue = -1;
+            if (conditionRecord.condition_type == (int)table.GuildMissionSpecialConditionType.GUILD_MISSION_SPEC_OCCUPATION)
+            {
+                conditionValue = heroData.heroRecord.occupation;
+            }
+            else
+            {
+                conditionValue = heroData.heroRecord.race;
+            }
+
+            int nearest = -1;
+            for (int i = 0; i < conditionRecord.condition_id.Count; i++)
+            {
+                if (conditionValue != conditionRecord.condition_id[i])
+                {
+                    continue;
+                }
+
+                if (heroData.GetCombatPower() >= conditionRecord.condition_power[i])
+                {
+                    powerMet = true;
+                    return i;
+                }
+
+                if (nearest < 0 || conditionRecord.condition_power[i] < conditionRecord.condition_power[nearest])
+                {
+                    nearest = i;
+                }
+            }
+
+            return nearest;
+        }
+
         private void OnToggleClick(GameObject go)
         {
 
